The day, month and year dropdowns on the registration screen are each filled by their own copy of the same steps: clear the options, build a list of consecutive numbers as text, add it. Any change to how these lists are built has to be made three times and can easily drift. The filling should be written once, with every dropdown showing exactly the same entries and the same preselected year as today.

AddMonth, AddDays and AddYears all do the same job. Each one clears its dropdown, creates a List<string> called temp, loops from a lower to an upper bound inclusive, adds i.ToString() for every value and passes the list to AddOptions. The only things that differ are the dropdown and the two bounds: 1 to 12, 1 to 31, and 1900 to the current year of the device clock. Nothing is wrong with the result, but the real information in each method, its range, is buried in repeated plumbing. Padding single digits, for instance, would mean touching the month and day loops separately and keeping them in step.

I pull the shared part into one private method, FillWithNumbers, which takes the Dropdown and the first and last number. The three existing methods stay, because their names say which dropdown is meant and whatever calls them, probably the start-up code, can go on doing so. AddMonth and AddDays shrink to one call each. AddYears keeps its named values and the comment about the clock, because minYear is needed again afterwards to work out the preselected index.

I considered building the list with Enumerable.Range, but its second argument is a count, not an upper bound. The year range would then need maxYear - minYear + 1, which is an easy place to slip by one, and the inclusive loop already says plainly what is meant. I also considered a single method filling all three dropdowns, but the year has its extra selection step, so a helper for just the common part fits better.

Order matters in one spot. AddYears sets yearDropDown.value to defaultYear - minYear, which is 94, and that has to happen after the options exist. The helper clears and adds before it returns, so the assignment still runs against the full list. The one small shift is that the clock is now read before the year dropdown is cleared instead of after, which has no bearing on the entries. If the clock stood before 1900, the loop would produce no years, both now and afterwards; I leave that case alone.

With the month dropdown, the present loop gives "1" through "12", twelve entries, and FillWithNumbers(monthDropDown, 1, 12) gives the same twelve. With a device clock in 2024, the year list today runs from "1900" to "2024", 125 entries, and index 94 is "1994"; the new call uses the same bounds and yields the same list and selection. A test should pin down the first and last entry and the count for each dropdown, the selected year text, and that filling a dropdown twice does not double its entries, since the clearing now lives in the shared method.

@@ -247,44 +247,35 @@
 
     private void AddMonth()
     {
-        monthDropDown.ClearOptions();
-        var maxMonth = 12;
+        FillWithNumbers(monthDropDown, 1, 12);
+    }
+
+    private void AddDays()
+    {
+        FillWithNumbers(dayDropDown, 1, 31);
+    }
+
+    // Replaces the dropdown's options with the numbers from first to last, both included.
+    private static void FillWithNumbers(Dropdown dropDown, int first, int last)
+    {
+        dropDown.ClearOptions();
 
         var temp = new List<string>();
-        for (int i = 1; i <= maxMonth; i++)
+        for (int i = first; i <= last; i++)
         {
             temp.Add(i.ToString());
         }
-        monthDropDown.AddOptions(temp);
-    }
-
-    private void AddDays()
-    {
-        dayDropDown.ClearOptions();
-        var maxDays = 31;
-
-        var temp = new List<string>();
-        for (int i = 1; i <= maxDays; i++)
-        {
-            temp.Add(i.ToString());
-        }
-        dayDropDown.AddOptions(temp);
+        dropDown.AddOptions(temp);
     }
 
     private void AddYears()
     {
-        yearDropDown.ClearOptions();
         var minYear = 1900;
         // The upper bound follows the device clock, so the list gains one entry each new year.
         var maxYear = DateTime.Now.Year;
         var defaultYear = 1994;
 
-        var temp = new List<string>();
-        for (int i = minYear; i <= maxYear; i++)
-        {
-            temp.Add(i.ToString());
-        }
-        yearDropDown.AddOptions(temp);
+        FillWithNumbers(yearDropDown, minYear, maxYear);
         // Options start with 1900 at index 0, so index 1994 − 1900 = 94 preselects 1994.
         yearDropDown.value = defaultYear - minYear;
     }
